Choosing a skill target can leave the player stuck. In the tutorial, Use Skill starts disabled for obstacle and waiting-pawn choices, and pressing Select never enables it as it does for pawn targets. A delayed hide also closes the panel during an obstacle choice, or during any target choice that opens while the delay runs. When Select finds no further demining node, the current node is lost.

Every target choice should be possible to finish. Tutorial Select should complete the step for all three kinds, even with a single candidate, and opening the roll panel should always start in roll mode.

The panel has three target choices, for pawns, demining nodes and waiting pawns, and each ends its opening method with the same block: show the skill panel, hide the back button, show Use Skill, enable Select, then set Use Skill according to whether this is the tutorial. The blocks agree on how a choice starts. What follows is where they drift apart, and each gap leaves a player with a choice that cannot be finished.

The tutorial gap is the plainest. All three openers set btnUseSkill.enabled to false when IsTutorial is true. The only code in OnBtnSelect that sets it back to true sits in the Pawn branch, together with turning Select off, hiding the highlight and calling NextState. The Obstacle branch only zooms to a node, and the WaitingPawn branch only swaps cards. In those two modes a tutorial player can press Select as often as they like and Use Skill stays dead, unless something outside the panel happens to enable it.

Take two waiting pawns in the tutorial. The choice opens at index 0 with Use Skill disabled. Select moves the index to 1, sends the first card back and brings the second out, and Use Skill is still disabled. Another press wraps to 0 with the same result. With the tutorial step shared, the first press swaps the cards, disables Select, enables Use Skill and advances the scene state, which is what pawn targets get today.

One waiting pawn needs separate thought. The index goes from 0 to 1, wraps to 0, equals currIndex, and the branch returns before touching any card. If I only put the tutorial step after the card moves, that case would still be stuck. So the early return has to complete the step as well, while still moving nothing. The null pawn return is different: nothing new has been shown there, so I leave the step incomplete and Select stays usable.

The second gap is in Hide. It looks at selectTargetType once, at the top. Pawn and WaitingPawn keep the panel; everything else falls into the final branch, waits for the delay and deactivates the whole object. Obstacle is a target choice like the other two, yet it lands in that final branch. With Hide(1.5f) called during an obstacle choice, the panel is closed after a second and a half while the mode still says Obstacle.

The same branch has a timing problem. The play UI starts Hide as a coroutine with a delay, so other code can run while it waits. If Hide(1.5f) begins in roll mode and ShowSelectTarget opens half a second later, the mode is Pawn by the time the wait ends, but the decision has already been made and the new choice is switched off. Checking the mode only before the wait cannot catch this, so it has to be read again afterwards.

I therefore make the wait depend on whether a target choice is open, and make the decision about closing after it. In the example above, the roll button and progress bar go away at 1.5 seconds, the skill highlights are turned off, and the pawn choice stays open. Calls made while Pawn or WaitingPawn is already open behave as they do now: no wait, and the same parts hidden. WaitingPawn still leaves the skill highlights alone, because its present branch does so and nothing here asks for that to change.

For Obstacle I follow the Pawn treatment, HideSkill(true), and not the WaitingPawn one. The present final branch calls HideSkill for obstacles, which turns highlights off, so passing true keeps that part and only spares the panel. One visible difference follows: during an obstacle choice the roll button and progress bar now disappear at once and not after the delay. That matches the other target modes, and they have no use while a node is being picked.

Letting Hide spare more modes makes a stale mode more costly. Show currently resets selectTargetType only in the branch where a skill pawn exists and the player is not auto. For an auto player, a leftover Obstacle value would survive into the roll, and the new Hide would then keep the panel open after it. Today a leftover Pawn value already has that effect. Resetting the mode before that branch, for every call to Show, settles both, and it fits what Show is for, since it opens the roll.

The third gap is in the Obstacle branch. It assigns the result of GetNextDeminingNode straight to selectedNode and then tests for null. The comment above the test says the previous node is kept, but by then it has been overwritten with null. The camera stays on the old node while the panel holds none, so confirming probably does nothing. I take the result into a local and replace selectedNode only when there is something to replace it with, which makes the comment true. The tutorial step then completes whenever a node is held, so a lone node can also be confirmed.

An alternative is to drop the tutorial lock for obstacles and waiting pawns and leave Use Skill enabled from the start. It is shorter, but all three openers lock it on purpose, and the Pawn branch shows what the lock is for: the player should try Select first. Copying the Pawn block into the other two branches would also work, though that kind of copying makes it easy for the three modes to differ. One small method for the buttons at opening and one for the tutorial step keep the pair together.

I stop short of turning each mode into its own class. The modes hold different state, a pawn with an index, a node, and a list with an index, and they talk to different parts of the game. The genuinely common parts are the buttons, the tutorial step and the question of whether a target choice is open. I leave each opener's highlight and first-candidate code as it is, so the order of calls on opening does not move.

One thing needs checking outside the panel. NextState will now also fire for obstacle and waiting-pawn choices in the tutorial. If the tutorial script reaches those modes, its next state should be the one that expects Use Skill, as is presumably true for pawns. Likewise, a turn that ends without a confirmed obstacle now relies on HideAll or the next Show to clear the choice, as the pawn and waiting-pawn choices already do.

Tests should pin the tutorial step for each kind: Use Skill disabled on opening, enabled after one Select, Select disabled, and NextState called once, including with a single waiting pawn. For Hide, they should cover an obstacle choice that stays open, a choice opened during the delay that survives it, and a plain roll that still closes after the delay. Two more cases finish the set: a null next node leaves the held node in place, and Show for an auto player after an obstacle choice lets Hide close the panel.

@@ -3,9 +3,10 @@
  * mode, where Select cycles the player's pawns with usable skills and Use Skill fires the chosen
  * one. ShowSelectTarget, ShowSelectObstacle and ShowSelectWaitingPawn switch to modes where Select
  * cycles active pawns, demining nodes or waiting pawns, and Use Skill passes the choice to the
- * Player before HideAll closes the panel. selectTargetType routes both buttons, and psSelect holds
- * the selection effect, which is stopped whenever the choice changes or the panel hides. OnBtnBack
- * leaves the skill choice and returns to the roll button.
+ * Player before HideAll closes the panel. A delayed Hide leaves an open target choice alone, and in
+ * the tutorial the first Select of a target choice unlocks Use Skill. selectTargetType routes both
+ * buttons, and psSelect holds the selection effect, which is stopped whenever the choice changes or
+ * the panel hides. OnBtnBack leaves the skill choice and returns to the roll button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Routes both OnBtnSelect and OnBtnUseSkill: None cycles skill pawns, and each other value
-        /// cycles targets of one kind. HideAll sets it back to None.
+        /// cycles targets of one kind. Show and HideAll set it back to None.
         /// </summary>
         private eSelectTargetType selectTargetType = eSelectTargetType.None;
 
@@ -75,16 +76,17 @@
             // button.
             currentActiveSkillPawn = player.GetActiveSkillFirstPawn();
 
-            // Auto players and turns with no skill pawn get no skill panel, and selectTargetType
-            // keeps its previous value in that case.
+            // A target choice left over from an earlier turn must not survive into the roll,
+            // because Hide would keep the panel open for it.
+            selectTargetType = eSelectTargetType.None;
+
+            // Auto players and turns with no skill pawn get no skill panel.
             if (currentActiveSkillPawn == null || player.IsAuto == true)
             {
                 skillPanel.SetActive(false);
             }
             else
             {
-                selectTargetType = eSelectTargetType.None;
-
                 currentPlayer.SkillHighlight();
             }
         }
@@ -113,93 +115,87 @@
 
             MonoSingleton<BasePlayScene>.Instance.SetAllPawnTransparent(true, currentTargetPawn);
 
+            ShowTargetButtons();
+        }
+
+        public void ShowSelectObstacle(Player player)
+        {
+            currentPlayer = player;
+            gameObject.SetActive(true);
+
+            selectTargetType = eSelectTargetType.Obstacle;
+
+            selectHighlight.SetActive(false);
+
+            // The highlight shows only when more than one demining node exists. The first node is
+            // taken and the camera zooms to it.
+            if (MonoSingleton<Board>.Instance.GetDeminingNodeCount() > 1)
+            {
+                selectHighlight.SetActive(true);
+            }
+
+            selectedNode = MonoSingleton<Board>.Instance.GetNextDeminingNode();
+            MonoSingleton<CameraController>.Instance.ZoomIn(selectedNode);
+
+            ShowTargetButtons();
+        }
+
+        public void ShowSelectWaitingPawn(Player player)
+        {
+            currentPlayer = player;
+            gameObject.SetActive(true);
+
+            selectTargetType = eSelectTargetType.WaitingPawn;
+
+            selectHighlight.SetActive(false);
+
+            // The list is rebuilt on each call. It must not be empty, because the first pawn's
+            // card is moved out straight away.
+            listWaitingPawn = currentPlayer.GetWaitingPawn();
+
+            if (listWaitingPawn.Count > 1)
+            {
+                selectHighlight.SetActive(true);
+            }
+
+            currentWaitingPawnListIndex = 0;
+
+            currentPlayer.GetUIPlayerInfo().MovePawnCard(listWaitingPawn[currentWaitingPawnListIndex].Index, false);
+
+            ShowTargetButtons();
+        }
+
+        /// <summary>
+        /// Shows the skill panel with the buttons every target choice starts with. In the tutorial,
+        /// Use Skill starts disabled until CompleteTutorialSelect enables it.
+        /// </summary>
+        private void ShowTargetButtons()
+        {
             skillPanel.SetActive(true);
             btnBackToRoll.gameObject.SetActive(false);
             btnUseSkill.gameObject.SetActive(true);
             btnSelect.enabled = true;
-
-            // In the tutorial, Use Skill starts disabled. The Pawn branch of OnBtnSelect enables
-            // it after the first Select.
-            if (MonoSingleton<GameMgr>.Instance.IsTutorial())
-            {
-                btnUseSkill.enabled = false;
-            }
-            else
-            {
-                btnUseSkill.enabled = true;
-            }
-        }
-
-        public void ShowSelectObstacle(Player player)
-        {
-            currentPlayer = player;
-            gameObject.SetActive(true);
-
-            selectTargetType = eSelectTargetType.Obstacle;
-
+            btnUseSkill.enabled = !MonoSingleton<GameMgr>.Instance.IsTutorial();
+        }
+
+        /// <summary>
+        /// In the tutorial, one Select completes the step: Select turns off and Use Skill turns on.
+        /// Outside the tutorial this does nothing.
+        /// </summary>
+        private void CompleteTutorialSelect()
+        {
+            if (!MonoSingleton<GameMgr>.Instance.IsTutorial())
+                return;
+
+            btnSelect.enabled = false;
+            btnUseSkill.enabled = true;
             selectHighlight.SetActive(false);
-
-            // The highlight shows only when more than one demining node exists. The first node is
-            // taken and the camera zooms to it.
-            if (MonoSingleton<Board>.Instance.GetDeminingNodeCount() > 1)
-            {
-                selectHighlight.SetActive(true);
-            }
-
-            selectedNode = MonoSingleton<Board>.Instance.GetNextDeminingNode();
-            MonoSingleton<CameraController>.Instance.ZoomIn(selectedNode);
-
-            skillPanel.SetActive(true);
-            btnBackToRoll.gameObject.SetActive(false);
-            btnUseSkill.gameObject.SetActive(true);
-            btnSelect.enabled = true;
-
-            if (MonoSingleton<GameMgr>.Instance.IsTutorial())
-            {
-                btnUseSkill.enabled = false;
-            }
-            else
-            {
-                btnUseSkill.enabled = true;
-            }
-        }
-
-        public void ShowSelectWaitingPawn(Player player)
-        {
-            currentPlayer = player;
-            gameObject.SetActive(true);
-
-            selectTargetType = eSelectTargetType.WaitingPawn;
-
-            selectHighlight.SetActive(false);
-
-            // The list is rebuilt on each call. It must not be empty, because the first pawn's
-            // card is moved out straight away.
-            listWaitingPawn = currentPlayer.GetWaitingPawn();
-
-            if (listWaitingPawn.Count > 1)
-            {
-                selectHighlight.SetActive(true);
-            }
-
-            currentWaitingPawnListIndex = 0;
-
-            currentPlayer.GetUIPlayerInfo().MovePawnCard(listWaitingPawn[currentWaitingPawnListIndex].Index, false);
-
-            skillPanel.SetActive(true);
-
-            btnBackToRoll.gameObject.SetActive(false);
-            btnUseSkill.gameObject.SetActive(true);
-            btnSelect.enabled = true;
-
-            if (MonoSingleton<GameMgr>.Instance.IsTutorial())
-            {
-                btnUseSkill.enabled = false;
-            }
-            else
-            {
-                btnUseSkill.enabled = true;
-            }
+            MonoSingleton<BasePlayScene>.Instance.NextState();
+        }
+
+        private bool IsChoosingTarget()
+        {
+            return selectTargetType != eSelectTargetType.None;
         }
 
         public void HideRollTheDice()
@@ -209,31 +205,29 @@
         }
 
         /// <summary>
-        /// Pawn mode hides the roll button and skill highlights but keeps the skill panel and this
-        /// object open. WaitingPawn mode hides only the roll button and progress bar. Any other
-        /// mode waits delay seconds, then hides everything. Unlike HideAll, this does not reset
-        /// selectTargetType.
+        /// Roll mode waits delay seconds, then hides everything. An open target choice is not
+        /// waited for and keeps the skill panel and this object open: only the roll button, the
+        /// progress bar and, except in WaitingPawn mode, the skill highlights go away. Unlike
+        /// HideAll, this does not reset selectTargetType.
         /// </summary>
         public IEnumerator Hide(float delay)
         {
-            if (selectTargetType == eSelectTargetType.Pawn )
-            {
-                uiRollTheDice.Hide();
-                progressBar.SetActive(false);
-                HideSkill(true);
-            }
-            else if (selectTargetType == eSelectTargetType.WaitingPawn )
-            {
-                uiRollTheDice.Hide();
-                progressBar.SetActive(false);
-            }
-            else
-            {
+            if (!IsChoosingTarget())
                 yield return new WaitForSeconds(delay);
-                uiRollTheDice.Hide();
-                progressBar.SetActive(false);
+
+            uiRollTheDice.Hide();
+            progressBar.SetActive(false);
+
+            // The mode is read again here, because a target choice may have opened during the
+            // wait and must stay usable.
+            if (!IsChoosingTarget())
+            {
                 HideSkill();
                 gameObject.SetActive(false);
+            }
+            else if (selectTargetType != eSelectTargetType.WaitingPawn)
+            {
+                HideSkill(true);
             }
 
             // The selection effect is stopped in every mode once the branch above finishes.
@@ -347,26 +341,22 @@
 
                 MonoSingleton<BasePlayScene>.Instance.SetAllPawnTransparent(true, currentTargetPawn);
 
-                // In the tutorial, one Select completes the step: Select turns off and Use Skill
-                // turns on.
-                if (MonoSingleton<GameMgr>.Instance.IsTutorial())
+                CompleteTutorialSelect();
+            }
+            else if (selectTargetType == eSelectTargetType.Obstacle)
+            {
+                Node nextNode = MonoSingleton<Board>.Instance.GetNextDeminingNode();
+
+                // When no next node exists, the previous node and camera position are kept.
+                if (nextNode != null)
                 {
-                    btnSelect.enabled = false;
-                    btnUseSkill.enabled = true;
-                    selectHighlight.SetActive(false);
-                    MonoSingleton<BasePlayScene>.Instance.NextState();
+                    selectedNode = nextNode;
+                    MonoSingleton<CameraController>.Instance.ZoomIn(selectedNode);
                 }
-            }
-            else if (selectTargetType == eSelectTargetType.Obstacle)
-            {
-
-                selectedNode = MonoSingleton<Board>.Instance.GetNextDeminingNode();
-
-                // When no next node exists, the previous node and camera position are kept.
-                if (selectedNode == null)
-                    return;
-
-                MonoSingleton<CameraController>.Instance.ZoomIn(selectedNode);
+
+                // Use Skill is unlocked only when there is a node to use it on.
+                if (selectedNode != null)
+                    CompleteTutorialSelect();
             }
             else if (selectTargetType == eSelectTargetType.WaitingPawn)
             {
@@ -378,7 +368,11 @@
                     currentWaitingPawnListIndex = 0;
 
                 if (currIndex == currentWaitingPawnListIndex)
-                    return;
+                {
+                    // The only waiting pawn is already chosen, so the tutorial step is done too.
+                    CompleteTutorialSelect();
+                    return;
+                }
 
                 Pawn pawn = listWaitingPawn[currentWaitingPawnListIndex];
 
@@ -388,6 +382,8 @@
                 // The card shown before goes back before the newly chosen card is moved out.
                 currentPlayer.GetUIPlayerInfo().MoveBackPawnCard(listWaitingPawn[currIndex].Index, false, false);
                 currentPlayer.GetUIPlayerInfo().MovePawnCard(listWaitingPawn[currentWaitingPawnListIndex].Index, false);
+
+                CompleteTutorialSelect();
             }
         }
 
